The tests never cover a level that another user has changed while the editor still holds an older copy. A commit in that state should be refused and leave the other user's text in the repository. Once the working copy is updated, the commit should go through. Also, a commit outside a working copy is never checked for failure. Both are everyday collaboration cases for the level editor.

The class already sets up a second working copy through Other() to stand in for another user. Two tests use it: one for updates that bring that user's changes, and one for locks. No test makes both sides change the same level. So nothing confirms that CommitLevel reports failure when the level is out of date. Nothing confirms either that the repository stays untouched after such a failure. If the helper swallowed the error and returned true, the editor would tell the designer their level was saved when it was not. The current suite would not notice. The failure test, CommandsOutsideAWorkingCopyFail, covers update, lock and revision but never a commit.

I want one new fact that goes through the whole sequence. First, check out. The other copy commits "theirs" to 1.txt, making revision 2 (the import made revision 1). Locally, 1.txt still has base revision 1 and gets written with "mine". Committing then hits Subversion's out-of-date check. So CommitLevel(1, …) should return false, and svn cat of the repository's Levels/1.txt should still print "theirs". Today that path has no test at all. With the new test, false is required and the content is checked from outside with the svn client, the same way the other tests check results. After that, RevertLevel and UpdateSvnDatas should bring "theirs" into the local file and move CurrentRevision to 2, the same value the first test expects after an update. Writing "mine" again and committing should then succeed, and svn cat shows "mine".

I revert before updating instead of updating with the local change in place. Both sides edit the same single line, so an update would most likely leave a text conflict. How the helpers deal with a conflicted file is a separate question, and I don't want this test to depend on it. Revert, update, then change again is what a designer would do after a refused commit. It also uses only helpers this class already calls.

For the second case I add CommitLevel to CommandsOutsideAWorkingCopyFail. Nothing is checked out there, so committing SVN/Levels/1.txt has no working copy to act on. The helper should return false, like the update and lock already checked in that test. Its comment already says the commands there fail, so it stays true. This probably holds for SharpSvn's commit on an unversioned path, just as it does for lock. The assertion pins that down.

Nothing else in the file needs to change. The new test's working copies sit under the project folder and the temporary directory, so Dispose cleans them up: it deletes every project subfolder except SVNCommandLine, plus the temp folder holding "other". No existing assertion is loosened or removed.

@@ -146,6 +146,31 @@
     }
 
     [Fact]
+    public void ACommitOverAnotherUsersChangeFailsUntilUpdated()
+    {
+        SVNUtils.CheckoutSvnDatas(out message);
+        string other = Other();
+        File.WriteAllText(other, "theirs");
+        Svn("commit", "-m", "elsewhere", other);
+
+        // The working copy still holds revision 1 of 1.txt, so committing a change to it is out
+        // of date and the repository keeps the other user's text.
+        File.WriteAllText(levels + "1.txt", "mine");
+        Assert.False(SVNUtils.CommitLevel(1, out message, "mine"));
+        Assert.Equal("theirs", Svn("cat", repo + "/Levels/1.txt"));
+
+        // Reverting and updating brings the other user's revision 2, after which the same change
+        // commits.
+        Assert.True(SVNUtils.RevertLevel(1, out message));
+        Assert.True(SVNUtils.UpdateSvnDatas(out message));
+        Assert.Equal("theirs", File.ReadAllText(levels + "1.txt"));
+        Assert.Equal(2, new SubversionWin().CurrentRevision(project + "/SVN"));
+        File.WriteAllText(levels + "1.txt", "mine");
+        Assert.True(SVNUtils.CommitLevel(1, out message, "mine"));
+        Assert.Equal("mine", Svn("cat", repo + "/Levels/1.txt"));
+    }
+
+    [Fact]
     public void RoadsAreAddedCommittedAndDeleted()
     {
         SVNUtils.CheckoutSvnDatas(out message);
@@ -195,6 +220,7 @@
         // Nothing is checked out here, so the commands fail and the revision is -1.
         Assert.False(SVNUtils.UpdateSvnDatas(out message));
         Assert.False(SVNUtils.LockLevel(1, false, out message));
+        Assert.False(SVNUtils.CommitLevel(1, out message, "nowhere"));
         Assert.Equal(-1, new SubversionWin().CurrentRevision(project + "/SVN"));
     }
 
